Turning the search option off in the incoming-call popup settings says nothing about shown items that only work with search, namely the search results and the operation button. The user learns of the clash later, when the settings are checked and refused, and must then find and switch off each row by hand. When search goes off while such items are shown, ask whether to hide them, naming them. Items hidden this way should be shown again once search is back on, unless the user has since changed them by hand. Declining must leave everything as it is today.

The screen knows one rule about its rows: three kinds of item, SearchResult, SearchResultDisplayField and OperationButton, make sense only while the search option is on. Today that rule is applied in two moments. CellChanged warns when such a row is switched on while the search box is explicitly off, and CheckSetting looks for shown rows of those kinds when the settings are validated. Nothing applies it in the opposite direction, when the rows are already on and the search goes off.

The cause is plain in the constructor: the search checkbox has a handler for Checked and none for Unchecked. So unchecking it is silent. The settings window calls CheckSetting on this tab and takes GetSetting from it, so the user reaches the contradiction only at that later step, after possibly having moved on to something else.

Take a grid where SearchResult and OperationButton are shown and search is on. Unchecking search today leaves both rows with IsShown true and gives no sign. CheckSetting then meets the first of them, finds UseSearch false and refuses. Since it stops at the first problem, the user hears about one row, fixes it, and is then told about the other. With the new handler the same click finds a list of two rows, names both in one question, and on Yes both become false, so that loop of CheckSetting has nothing left to object to.

I want a question and not an automatic hide. Someone may turn search off for a moment, or may intend to switch rows individually, and silently altering rows they chose would be a surprise. Answering No returns before anything is touched, which is exactly the present behaviour, and CheckSetting still rejects the combination later. The message call this class already uses is only ever given a text and its result is never read, so for a yes/no answer I use the platform's own message box, owned by the window that hosts the control. I write its full name because the file imports several UI namespaces and I do not want the short name to depend on what they contain.

Hiding alone would leave a trap: toggling search off and on would cost the user their rows. So I keep the rows hidden by the offer in a private list and show them again when search comes back. The list is working state of the open screen only. It is not part of what is saved, so reopening the settings starts with nothing pending, and the saved form does not change.

The list holds row objects and not kinds. I cannot assume from this code that a kind occurs only once in the grid, and a row may change place while it is hidden. Looking the object up by IndexOf at the moment of showing it again copes with both. If it is no longer in the collection, the lookup gives a negative index and the row is simply skipped.

To change a row I put a new DisplayItem at the same index, carrying over Kind and FontSize, instead of assigning IsShown on the existing object. Whether the grid notices a property assigned from code depends on DisplayItem raising change notifications, which would have to be checked. Replacing an element of an observable collection announces itself regardless. The index is unchanged, so the order of the rows is too, and a font size edited while the row is hidden is read from the current object and therefore survives the return.

A manual edit has to win over the memory. Suppose SearchResult is hidden by the offer, the user then ticks it by hand with search still off, gets the usual warning, and unticks it again. Bringing it back later would contradict their last action. A row in the list is always off, so the first manual edit of it must be a switch to on, and that is the path in CellChanged that gets past the ON check. Removing the row from the list there is enough; the later untick needs no handling of its own.

The order inside the Checked handler matters. If there is no usable search setting, OpenSearchSetting runs first and, as the comment there says, may uncheck the box again. I therefore show the remembered rows only afterwards, and only if UseSearch is still true. With OperationButton pending and the dialog cancelled, the row stays hidden and remains remembered, and since nothing that needs search is shown, the nested Unchecked call finds an empty list and asks nothing. Showing the rows before the dialog would have put the same question to the user a second time.

That order has one side effect I need to cover. After the dialog is confirmed, OpenSearchSetting tells the user to switch on a search result item if none is shown. Rows waiting to return are still off at that point, so the present condition would give advice that is about to be untrue. The condition now treats a pending search result row as good enough. A pending OperationButton does not count, because it is not a search result, and the notice still appears in that case.

The Unchecked event also fires when the code itself unchecks the box, for example after the user removes every search setting in the dialog. I considered reacting only to the user's click, but that would miss this case, where the rows are just as stranded. The cost is that someone who turns search on, cancels the dialog and has such rows showing is asked too. That seems fair, because the rows do need attention then.

With the new handler the list of three kinds would be written out a third time. I give the rule one home, RequiresSearch, built on the existing IsSearchResultItem plus OperationButton, and use it in CellChanged and CheckSetting as well. Both conditions keep their meaning: the old chain of three inequalities is true exactly when RequiresSearch is false. The texts and the order of checks there do not move, and the public members keep their signatures, so the settings window is unaffected. The comment at the top of the file gains the new behaviour.

Opening the screen must not raise the question for settings saved in a contradictory state. The handler is attached in the same group as the Checked ones, and the comment on the saved state in the constructor already says that it is restored before those are attached. The question therefore belongs only to changes made while the screen is open.

A test, by hand or through UI automation, should pin down these cases: search off with no dependent row shown asks nothing; Yes hides every listed row and search on restores precisely those, in place and with their font size; No leaves rows and validation as now; a hand-edited row is not restored; and cancelling the search dialog keeps pending rows hidden until search is really on. It is also worth confirming that a tick just made in the grid is committed before the search box is unchecked, since the question reads IsShown from the rows. I expect the move of focus to end the edit, but that is grid behaviour and should be tried.

@@ -4,8 +4,10 @@
  * PopupSetting into grid rows, checkboxes and the search and history fields. A confirmed dialog
  * replaces those fields, and the summary text boxes are then refreshed from the database under its
  * access lock. Checking an option that has no usable setting opens its dialog, and the box is
- * unchecked again if none results. CheckSetting validates the GetSetting result and throws
- * CtiSettingErrorException naming the control to fix.
+ * unchecked again if none results. Turning the search off offers to hide the shown items that
+ * need it, and items hidden that way are shown again when the search is turned back on.
+ * CheckSetting validates the GetSetting result and throws CtiSettingErrorException naming the
+ * control to fix.
  */
 using CommonData;
 using DataStructure;
@@ -45,6 +47,12 @@
 		/// other cells.
 		/// </summary>
 		private Field _isShownField;
+		/// <summary>
+		/// Rows hidden by the offer made when the search was turned off. They are shown again when
+		/// the search is turned back on, unless the user has edited them by hand meanwhile. This is
+		/// not part of the saved setting.
+		/// </summary>
+		private readonly List<DisplayItem> _hiddenWithSearch = new List<DisplayItem>();
 
 		private IDatabase Db => _uiGlobal.Db;
 
@@ -82,6 +90,7 @@
 			DisplayItemGrid.FieldLayoutInitialized += FieldLayoutInitialized;
 			DisplayItemGrid.CellChanged += CellChanged;
 			SearchCheckBox.Checked += SearchCheckBoxChecked;
+			SearchCheckBox.Unchecked += SearchCheckBoxUnchecked;
 			HistoryCheckBox.Checked += HistoryCheckBoxChecked;
 			SearchSettingButton.Click += (a, b) => OpenSearchSetting();
 			HistorySettingButton.Click += (a, b) => OpenHistorySetting();
@@ -166,10 +175,12 @@
 			if (!onValue.Equals(e.Editor.Value)) return;	// ONに変更していないと終了
 
 			var item = e.Cell.Record.DataItem as DisplayItem;
-			var kind = item.Kind;
-			// The operation button item is listed here and in CheckSetting too. It requires the
-			// search checkbox.
-			if (kind != CtiDisplayKind.SearchResult && kind != CtiDisplayKind.SearchResultDisplayField && kind != CtiDisplayKind.OperationButton) return;
+			// A hidden row can only be switched on first, so forgetting it here is enough to let
+			// any later choice of the user stand.
+			_hiddenWithSearch.Remove(item);
+
+			// The operation button requires the search checkbox as well as the search results.
+			if (!RequiresSearch(item.Kind)) return;
 			// IsChecked != false also lets null through, so only an explicitly off search box
 			// warns; the edit is kept and CheckSetting rejects it later.
 			if (SearchCheckBox.IsChecked != false) return;
@@ -185,6 +196,23 @@
 			// Checked fires only when turning on; if the dialog leaves no usable setting,
 			// OpenSearchSetting unchecks the box again.
 			if (!HasSearchSetting()) OpenSearchSetting();
+
+			// The box may be off again by now; the rows then stay hidden until the search is
+			// really on.
+			if (UseSearch) ShowItemsHiddenWithSearch();
+		}
+
+		// 検索をOFFにするとき、検索が必要な項目が表示のままなら非表示にするか確認する
+		private void SearchCheckBoxUnchecked(object sender, RoutedEventArgs e)
+		{
+			// Also runs when OpenSearchSetting unchecks the box for lack of a usable setting.
+			var items = _displayItems.Where(i => i.IsShown && RequiresSearch(i.Kind)).ToList();
+			if (items.Count == 0) return;
+
+			// When declined the rows are kept as they are and CheckSetting rejects them later.
+			if (!ConfirmHideItems(items)) return;
+
+			HideItemsWithSearch(items);
 		}
 
 		// 履歴をONにするとき、設定がない場合は設定画面を開く
@@ -260,7 +288,10 @@
 				if (!string.IsNullOrEmpty(SearchTextBox.Text))
 				{
 					bool IsSaerchResultItemShown(DisplayItem i) => IsSearchResultItem(i.Kind) && i.IsShown;
-					if (!_displayItems.Any(IsSaerchResultItemShown))
+					// Rows hidden together with the search come back when it is turned on, so they
+					// need no notice.
+					var isReturning = _hiddenWithSearch.Any(i => IsSearchResultItem(i.Kind));
+					if (!isReturning && !_displayItems.Any(IsSaerchResultItemShown))
 						_uiGlobal.ShowMessage("検索結果を着信ポップアップに表示するには「検索結果」の項目をオンにして下さい。");
 				}
 			}
@@ -272,6 +303,69 @@
 		private static bool IsSearchResultItem(CtiDisplayKind kind)
 		{
 			return kind == CtiDisplayKind.SearchResult || kind == CtiDisplayKind.SearchResultDisplayField;
+		}
+
+		/// <summary>
+		/// Kinds that may be shown only while the search is on: the search results and the
+		/// operation button.
+		/// </summary>
+		private static bool RequiresSearch(CtiDisplayKind kind)
+		{
+			return IsSearchResultItem(kind) || kind == CtiDisplayKind.OperationButton;
+		}
+
+
+		// 検索が必要な項目の表示切り替え
+		private bool ConfirmHideItems(IEnumerable<DisplayItem> items)
+		{
+			var names = string.Join("、", items.Select(i => NameAttribute.GetName(i.Kind)).Distinct());
+			var message = $"{names}を表示するには「{SearchCheckBox.Content}」をONにする必要があります。\n非表示にしますか？";
+
+			var result = System.Windows.MessageBox.Show(
+				Window.GetWindow(this),
+				message,
+				$"{SearchLabel.Content}",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question);
+			return result == MessageBoxResult.Yes;
+		}
+
+		private void HideItemsWithSearch(IEnumerable<DisplayItem> items)
+		{
+			foreach (var item in items)
+			{
+				var hidden = ReplaceItem(item, false);
+				if (hidden != null) _hiddenWithSearch.Add(hidden);
+			}
+		}
+
+		private void ShowItemsHiddenWithSearch()
+		{
+			foreach (var item in _hiddenWithSearch)
+			{
+				ReplaceItem(item, true);
+			}
+			_hiddenWithSearch.Clear();
+		}
+
+		/// <summary>
+		/// Puts a copy with the given shown state in the place of the row, so the grid is notified
+		/// by the collection and the order is kept. Returns null if the row is no longer there.
+		/// </summary>
+		private DisplayItem ReplaceItem(DisplayItem item, bool isShown)
+		{
+			var index = _displayItems.IndexOf(item);
+			if (index < 0) return null;
+
+			var newItem = new DisplayItem
+			{
+				Kind = item.Kind,
+				IsShown = isShown,
+				FontSize = item.FontSize
+			};
+			_displayItems[index] = newItem;
+
+			return newItem;
 		}
 
 
@@ -349,9 +443,8 @@
 			{
 				if (!item.IsShown) continue;
 
-				var kind = item.Kind;
 				// Shown search-result and operation-button items require the search option.
-				if (kind != CtiDisplayKind.SearchResult && kind != CtiDisplayKind.SearchResultDisplayField && kind != CtiDisplayKind.OperationButton) continue;
+				if (!RequiresSearch(item.Kind)) continue;
 				if (!setting.UseSearch)
 				{
 					var msg = $"{NameAttribute.GetName(item.Kind)}を表示するには「{SearchCheckBox.Content}」をONにして下さい。";
